The file download dialog can only offer a file that already exists on the server, because its handler demands a finished path before the dialog is even shown. For an export that is expensive to build, the work is done, and a file is left on disk, even when the user simply cancels.

Callers should also be able to create AlfaPresentationHandlerFileDownload with a Func&lt;string&gt; in place of the path. It should run only once a valid download request arrives, and repeated downloads from the same dialog should deliver the same file. Callers passing a path must see no difference.

The handler takes a string path in its only constructor and refuses to be created when that path is null or empty. The path goes into a readonly field, and the download response later copies it into PhysicalFilePath. So the file has to be finished before there is a handler at all, which means before the user has decided anything.

That suits files that already lie on disk. It suits generated files badly. A caller that wants to offer an export must build it first, and if the user then presses cancel, the work is wasted and the file stays behind. Nothing in the constructor or the download branch offers a way to postpone it, since the path is the only thing the handler accepts.

What is needed is a second way to construct the handler, in which the caller passes something that produces the path later. A Func of string is the smallest thing that does this: the caller prepares the file however it likes and returns where it is. The file already imports System, so no new import is needed, and the handler stays ignorant of what the file contains or how it is made.

I consider making the path optional and adding a settable property for the delegate, but that allows a handler with neither, and the failure would only surface at download time. A separate constructor keeps the rule that a created handler always has a source for its file. I also consider having the caller's delegate build the whole response, but the response id, the final name and the token check are this class's own business and should stay here.

Both public constructors lead into one private constructor that takes the path and the delegate side by side. This keeps the existing checks and the token creation in a single place. The path check there gains one extra condition: it only fires when there is no delegate. For a caller with a string, the delegate is null, so the condition is exactly the old one and the message about the file path is the same text, still raised ahead of the one about the final file name.

A null delegate needs its own answer. If it slipped through to the shared constructor, it would be reported as a missing file path, which points the caller at the wrong argument. So the new constructor rejects it itself with an InvalidOperationException that names the provider, matching the exception type and wording style the class already uses for bad constructor arguments.

The moment at which the delegate runs matters most. It must come after the token comparison, because the comment there already promises that an empty or foreign token stops the download before any path is used, and preparing a file for a rejected request would go against that. It should also come before the response object is created and added, so that a failing preparation leaves the event as it arrived: nothing in ResponseParts and no half-finished download part.

Repeated downloads from one dialog are the next question. The present code hands out the same stored path every time, and I want the on-demand case to behave likewise. The first accepted request therefore stores the returned path in the same field, and later ones find it there. This means the path field can no longer be readonly, which is a small price for having a single field that the response reads in both cases. The response initializer itself needs no change.

Take a caller that passes "/data/out/r1.pdf" with the final name "report.pdf". Today the response carries PhysicalFilePath "/data/out/r1.pdf" and FinalFileName "report.pdf". Under the new lines the field is filled in the constructor, the helper returns at its first check, and the response carries the same two values. If the same caller passes an empty string, it gets the same file path exception as now.

Now take a caller that passes a delegate returning "/data/out/r1.pdf". Today this does not compile, so the caller has to run the delegate itself and pass the result. Under the new lines the path is null after construction. The first valid download request calls the delegate and the response points at "/data/out/r1.pdf"; a second request finds that value already stored and makes no further call. If the user cancels instead, the delegate never runs and no file is made.

A delegate may also misbehave. If it returns null or an empty string, a response without a usable file would be worse than an error, so the handler throws an InvalidOperationException saying that no path was provided. If the delegate throws, its exception passes through untouched. In both cases the field stays unset, so another attempt from the same dialog asks again, which is what one wants after a passing failure such as a full disk.

Existing callers are safe. The presentation manager creates this handler with aPath, aFinalName and aPrompt in the familiar order; aPath is probably a string, so that call keeps binding to the string constructor. The only call that would become ambiguous is one passing a bare null literal as the path, and such a call always throws today, so nobody can rightly depend on it.

Two things remain the caller's concern. The download request takes as long as the preparation does, so a very slow export may need a longer request timeout; that still has to be checked for each use. The handler also does not lock around the first preparation. Events for one handler are probably processed one at a time, and if that turns out to be wrong, two quick requests could each prepare a file. The summary comments need updating too, since they describe the file as always prepared beforehand.

A test should pin down that constructing the handler with a delegate does not call it, that a wrong token throws without calling it, and that two valid requests call it exactly once and yield the same PhysicalFilePath with different ids. It should further check that an empty result throws with nothing added to ResponseParts and that the next request calls the delegate again. For the string constructor, it is enough to assert the unchanged path in the response and the unchanged exception for an empty path.

@@ -1,9 +1,12 @@
 /*
- * Shows a dialog that lets the client fetch a file already prepared on the server. The constructor
- * requires a path and a final file name and creates a random base-36 token. Start builds the
- * FileDownloadDialog edit view and sends the file info together with that token. A later
- * Download_File must echo the same token, after which a download response pointing at the stored
- * path is returned and the event is stopped. Editor_Cancel removes the popup, and any other event
+ * Shows a dialog that lets the client fetch a file from the server. The file is either finished
+ * beforehand, in which case the constructor takes its path, or prepared on demand, in which case
+ * the constructor takes a delegate that prepares it and returns the path. A final file name is
+ * always required, and a random base-36 token is created. Start builds the FileDownloadDialog edit
+ * view and sends the file info together with that token. A later Download_File must echo the same
+ * token; a file that is prepared on demand is prepared at the first such request. A download
+ * response pointing at the file is then returned and the event is stopped. Editor_Cancel removes
+ * the popup without preparing anything, and any other event
  * type throws.
  */
 using QuanoLix;
@@ -18,13 +21,17 @@
 
 /// <summary>
 /// Handles file downloads events.
-/// Creates a dialog that triggers a prepared file for download.
+/// Creates a dialog that triggers a file for download. The file is either prepared beforehand or
+/// prepared when the client asks for it.
 /// </summary>
 internal class AlfaPresentationHandlerFileDownload : AlfaPresentationHandler
 {
   #region Private fields
   private const string FileDownloadEditorViewDefName = "FileDownloadDialog";
-  private readonly string _path;
+  // Set only when the file is prepared on demand; null when the caller passed a finished path.
+  private readonly Func<string> _pathProvider;
+  // Known from the start for a finished file, otherwise filled in by the first accepted download.
+  private string _path;
   private readonly string _finalFileName;
   private readonly string _prompt;
   private readonly string _fileToken;
@@ -33,11 +40,32 @@
   #region Ctor
 
   /// <summary>
-  ///   Create an instance of the file download event handler.
+  ///   Create an instance of the file download event handler for a file that is already prepared.
   /// </summary>
-  public AlfaPresentationHandlerFileDownload(AlfaPresentationManager aMngr, IPresentationObject anObj, string path, string finalFileName, string prompt ) : base(aMngr, anObj)
-  {
-    if (string.IsNullOrEmpty(path))
+  public AlfaPresentationHandlerFileDownload(AlfaPresentationManager aMngr, IPresentationObject anObj, string path, string finalFileName, string prompt)
+    : this(aMngr, anObj, path, null, finalFileName, prompt)
+  {
+  }
+
+  /// <summary>
+  ///   Create an instance of the file download event handler for a file that is prepared on demand.
+  /// </summary>
+  /// <param name="pathProvider">
+  ///   Prepares the file and returns its path on the server. It is called at the first accepted
+  ///   download request; later downloads from the same dialog reuse the returned path. It is not
+  ///   called at all when the dialog is cancelled without a download.
+  /// </param>
+  public AlfaPresentationHandlerFileDownload(AlfaPresentationManager aMngr, IPresentationObject anObj, Func<string> pathProvider, string finalFileName, string prompt)
+    : this(aMngr, anObj, null,
+      pathProvider ?? throw new InvalidOperationException("file path provider is null in the presentation handler AlfaPresentationHandlerFileDownload"),
+      finalFileName, prompt)
+  {
+  }
+
+  private AlfaPresentationHandlerFileDownload(AlfaPresentationManager aMngr, IPresentationObject anObj, string path, Func<string> pathProvider, string finalFileName, string prompt) : base(aMngr, anObj)
+  {
+    // Without a provider the path can never be filled in later, so it has to be there now.
+    if (pathProvider == null && string.IsNullOrEmpty(path))
     {
       throw new InvalidOperationException("file path is null or empty in the presentation handler AlfaPresentationHandlerFileDownload");
     }
@@ -48,6 +76,7 @@
     }
     
     _path = path;
+    _pathProvider = pathProvider;
     _finalFileName = finalFileName;
     _prompt = prompt;
     // The token ties the later download request to this handler instance; a request carrying a
@@ -103,14 +132,19 @@
           throw new InvalidOperationException("No file token received.");
         }
 
-        // An empty or foreign token stops the download before any file path is used.
+        // An empty or foreign token stops the download before any file path is used and before a
+        // file is prepared on demand.
         if (fileToken != _fileToken)
         {
           throw new InvalidOperationException("Incorrect file token received.");
         }
 
-        // Each download response gets a fresh base-36 id; only the stored path and final name come
-        // from the constructor.
+        // This comes before the response is built, so a failed preparation adds nothing to the
+        // event.
+        EnsurePath();
+
+        // Each download response gets a fresh base-36 id; the path and final name are the same for
+        // every download from this dialog.
         var resp = new FileDownloadResponseModel() { 
           Id = "download_" + Base36Utility.CreateBase36Guid(),
           PhysicalFilePath = _path,
@@ -140,4 +174,27 @@
     }
   }
   #endregion Event handling.
+
+  #region Private methods
+  /// <summary>
+  ///   Makes sure that the path of the file is known, preparing the file if that is still to be done.
+  /// </summary>
+  private void EnsurePath()
+  {
+    // A finished path, or one obtained by an earlier download from this dialog, is used as it is.
+    if (!string.IsNullOrEmpty(_path))
+    {
+      return;
+    }
+
+    var preparedPath = _pathProvider();
+    if (string.IsNullOrEmpty(preparedPath))
+    {
+      // _path stays unset, so the next download request asks the provider again.
+      throw new InvalidOperationException("file path provider returned no path in the presentation handler AlfaPresentationHandlerFileDownload");
+    }
+
+    _path = preparedPath;
+  }
+  #endregion Private methods
 }
